In survival mode the wait between spawns never changes. The prefab window climbs to tougher monsters as more are made, but they keep arriving at the same pace from the first spawn to the last. Late runs feel flat, and designers have no way to tighten the pacing from the inspector.

I want an optional per-tier speed-up of the spawn wait, with a floor so it cannot shrink without limit. Scenes and tests that don't set the new values must behave exactly as they do today. The MakeNumber thresholds that define the tiers should live in one place, so pacing and prefab choice cannot drift apart.

Today Update adds Time.deltaTime to Interval_Stream while Game_Script.GameState is 0. It spawns once Interval <= Interval_Stream and NowMonsterNumber is below MaxMonsterNumber, then resets the timer. Interval is a plain public float that nothing else touches, so the wait is the same for the whole run. MakeMonster has eight branches keyed on MakeNumber ranges (below 8, 8 to 14, 15 to 21, and so on up to 55 and beyond). Each branch shifts the MonsterOb index window upward, so difficulty grows only through which prefabs appear, never through how often they appear.

To let the wait shrink per tier, I need to know the current tier somewhere other than inside MakeMonster. Copying the MakeNumber comparisons into a second place would leave two lists of thresholds to keep in sync. So I pull the thresholds into one private method, GetTier, which returns 0 while MakeNumber is below 8 and 7 from 55 on. MakeMonster then branches on that tier instead of on MakeNumber directly. The Random.Range windows in each branch stay exactly as they are, so which prefab a given MakeNumber can produce does not change.

The pacing itself comes from two new public fields next to Interval. IntervalStep is the number of seconds taken off per tier reached. MinInterval is the shortest wait the step can reach. A private CurrentInterval returns Interval untouched when IntervalStep is 0 or negative. Otherwise it returns Interval minus GetTier() times IntervalStep, clamped from below by the floor. Update compares that value against Interval_Stream in place of Interval.

I considered a decrease per spawn keyed on MakeNumber itself, which would be simpler. But the file already thinks in tiers: the prefab window jumps at fixed counts, and pacing that jumps at the same counts reads more naturally in the inspector. I also keep Interval as the base value rather than adding a per-tier array. The existing field stays meaningful, and scenes already built keep their values.

There are a few edge cases. If a designer sets MinInterval above Interval, a plain Mathf.Max would lengthen the wait instead of shortening it. So the floor is first limited to Interval with Mathf.Min. With MinInterval left at 0 and a large step, the wait can reach 0. That means a spawn on every frame where the live count is under the cap. This is allowed, and the field comment says what the floor is for. CurrentInterval is read before MakeMonster increments MakeNumber, so the wait that gates a spawn belongs to the tier of the monster about to be made. The reset logic and its comment still hold, because the timer is still cleared only after a spawn. The pause check also stays as it is.

Both new fields default to 0, and Unity applies that default to scenes that never serialised them. So CurrentInterval returns Interval and everything behaves as it does now. Spawners built in tests through World.Make<SurvivalMode> should keep getting the counts they assert today, since NowMonsterNumber is still raised once per spawn and lowered by Enemy_Control. The header comment says spawns happen "every Interval seconds", which becomes false, so I rewrite it to describe the shrinking wait.

As an example, take Interval 4, IntervalStep 0.5 and MinInterval 2. At MakeNumber 0 the tier is 0 and the wait is 4, the same as now. At MakeNumber 20 the tier is 2 and the wait is 3, where the present code still waits 4. At MakeNumber 60 the tier is 7: 4 minus 3.5 gives 0.5, which the floor lifts to 2. With IntervalStep left at 0, every MakeNumber gives 4, matching current behaviour.

A test should pin several things. With IntervalStep 0 the spawn timing is unchanged. With a step set, a spawner whose MakeNumber has crossed 8 spawns after Interval minus one step. The floor holds at high tiers. A MinInterval above Interval never lengthens the wait. The tier boundaries themselves are worth a check too: MakeNumber 7 should map to tier 0 and MakeNumber 8 to tier 1, matching the old comparisons.

@@ -1,7 +1,8 @@
 /*
- * Spawns monsters at random Mon_Pos points every Interval seconds while the live count is below
- * MaxMonsterNumber, picking prefabs from a window of MonsterOb that moves to higher indices as
- * more are made. The live count and state are static, so other scripts can read and change them.
+ * Spawns monsters at random Mon_Pos points while the live count is below MaxMonsterNumber,
+ * picking prefabs from a window of MonsterOb that moves to higher indices as more are made.
+ * The wait starts at Interval and can shrink by IntervalStep per tier, down to MinInterval.
+ * The live count and state are static, so other scripts can read and change them.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
 		
 		// Reset only after a spawn, so at the cap the next spawn follows as soon as the live count
 		// drops.
-		if(Interval <= Interval_Stream && NowMonsterNumber < MaxMonsterNumber)
+		if(CurrentInterval() <= Interval_Stream && NowMonsterNumber < MaxMonsterNumber)
 		{
 			MakeMonster();
 			
@@ -49,35 +50,37 @@
 		// Integer Random.Range excludes its max, so the first tier picks MonsterOb 0 to 2 and
 		// neighboring tiers share one index, as tier two uses 2 to 4; the last tier needs
 		// MonsterOb to hold at least 20 entries.
-		if(MakeNumber < 8)
+		int Tier = GetTier();
+		
+		if(Tier == 0)
 		{
 			Instantiate(MonsterOb[Random.Range(0,3 )] , Mon_Pos[R_Mon_Pos].transform.position , transform.rotation);
 		}
-		else if(MakeNumber >=8 && MakeNumber < 15)
+		else if(Tier == 1)
 		{
 			Instantiate(MonsterOb[Random.Range(2 , 5 )] , Mon_Pos[R_Mon_Pos].transform.position , transform.rotation);
 		}
-		else if(MakeNumber >=15 && MakeNumber < 22)
+		else if(Tier == 2)
 		{
 			Instantiate(MonsterOb[Random.Range(4 , 7 )] , Mon_Pos[R_Mon_Pos].transform.position , transform.rotation);
 		}
-		else if(MakeNumber >= 22 && MakeNumber < 30)
+		else if(Tier == 3)
 		{
 			Instantiate(MonsterOb[Random.Range(6 , 10 )] , Mon_Pos[R_Mon_Pos].transform.position , transform.rotation);
 		}
-		else if(MakeNumber >= 30 && MakeNumber < 36)
+		else if(Tier == 4)
 		{
 			Instantiate(MonsterOb[Random.Range(9 , 12 )] , Mon_Pos[R_Mon_Pos].transform.position , transform.rotation);
 		}
-		else if(MakeNumber >= 36 && MakeNumber < 45)
+		else if(Tier == 5)
 		{
 			Instantiate(MonsterOb[Random.Range(11 , 15 )] , Mon_Pos[R_Mon_Pos].transform.position , transform.rotation);
 		}
-		else if(MakeNumber >= 45 && MakeNumber < 55)
+		else if(Tier == 6)
 		{
 			Instantiate(MonsterOb[Random.Range(14 , 17 )] , Mon_Pos[R_Mon_Pos].transform.position , transform.rotation);
 		}
-		else if(MakeNumber >= 55 )
+		else if(Tier == 7)
 		{
 			Instantiate(MonsterOb[Random.Range(16 , 20 )] , Mon_Pos[R_Mon_Pos].transform.position , transform.rotation);
 		}
@@ -89,12 +92,48 @@
 	}
 	
 	
+	// Tier of the next spawn, counted from 0: 0 while MakeNumber is below 8, 7 from 55 on.
+	private int GetTier()
+	{
+		if(MakeNumber < 8)
+			return 0;
+		if(MakeNumber < 15)
+			return 1;
+		if(MakeNumber < 22)
+			return 2;
+		if(MakeNumber < 30)
+			return 3;
+		if(MakeNumber < 36)
+			return 4;
+		if(MakeNumber < 45)
+			return 5;
+		if(MakeNumber < 55)
+			return 6;
+		return 7;
+	}
+	
+	
+	// Seconds to wait before the next spawn. With IntervalStep at 0 or below this is just Interval;
+	// the floor never rises above Interval, so the step can only shorten the wait.
+	private float CurrentInterval()
+	{
+		if(IntervalStep <= 0)
+			return Interval;
+		
+		return Mathf.Max(Mathf.Min(MinInterval , Interval) , Interval - GetTier() * IntervalStep);
+	}
+	
+	
 	public GameObject[] MonsterOb;
 	public GameObject[] Mon_Pos;
 	
 	public int MaxMonsterNumber;
 	
 	public float Interval;
+	// Seconds taken off Interval for each tier reached; 0 keeps the wait fixed.
+	public float IntervalStep;
+	// Shortest wait IntervalStep can bring Interval down to.
+	public float MinInterval;
 	private float Interval_Stream;
 	
 	private int MakeNumber;
